The retriever tests only follow a single session. Nothing checks that a later session starts with its own watched count while still resuming from the saved position. The cases where no ad is cached at all, where an installed ad is not marked to be skipped, and where a one-ad list meets a limit of one are also unchecked. The close-button path of the video view never confirms that orientation returns to AutoRotation and that the view is torn down. These gaps should be covered so that changes to the rotation or to the shower cannot slip through unnoticed.

The retriever test saves four ads, marks a as installed and skippable, and caches c and d. It then plays two videos against a limit of two and checks that the saved PreviousVideoIndex is 3. It ends with a caching pass that fetches b and leaves the installed a uncached. The header says progress goes to the saved local state "so later Load calls see it". The only thing that reads that state back, though, is `LocalPersistableState.Load().PreviousVideoIndex` inside the same test. No second retriever with a new `SessionStateHandler` is ever built. So the claim that matters for a real game goes unchecked: a later session is allowed to show videos again but continues after the last one watched.

That is what I want to pin down first. The best place for it is the end of the existing retriever test, because its state is exactly what a second session would see. The saved index is 3, b is cached by the final pass, a is installed and skippable, and c and d are cached. A new retriever with a new session should report `NumberOfVideosWatched` as 0 and `IsVideoAvailable()` as true. Its next pick should wrap from d past the installed a to b. Today that test stops at the uncached check on a, so nothing about the next pick is asserted.

The values work out like this. Under the present lines, the last pick the test checks is `retriever.GetNextCrossPromotion()` after the two plays. It returns c, because b was still uncached then. After the caching pass, the same walk from index 3 meets a (skipped as installed) and then b (now cached), so a new retriever should return "b". Playing it should set the new session's count to 1 and the saved index to 1, b's place in the full list. The first session's count should stay at 2. That last check shows the two sessions do not share a counter.

I also consider writing this as a separate test that saves a list and plays through it again. The caching and installed setup would then have to be repeated, and it would only restate the first half of the existing test. Extending the existing test keeps one continuous story: one session hits the limit and the next one resumes. Nothing already in that test changes. The new asserts only come after the last existing line.

The second gap is the empty cache. `VideoNotAvailableShowVideoSkipped` is checked only once, when the previous index is 3 and the first uncached candidate after wrapping is b. There is no case where nothing has been cached. With a saved list of a and b and no caching, `IsVideoAvailable()` should be false. The skip event should be "crossPromotionVideoNotCached" and name "a", because nothing has been played and the walk starts at the front of the list. I clear `analytics.Events` just before the call, as the existing test does, so any events fired while the retriever is built do not interfere with `Assert.Single`. I also assert that the session's watched count stays 0, so a skipped show is not counted as a play. I avoid calling `GetNextCrossPromotion` in this test. What it returns when nothing is cached is not something I want to fix in a test.

The third gap is the difference between being installed and being skippable. The existing comment says a is left out "because its package is installed". The ad is also created with `skipIfInstalled: true`, so the test cannot tell which of the two causes the skip. A case where a is installed (via `SetInstalledGames("com.example.a")`, the same package form the existing test uses) but created plainly with `Ad("a")` separates them. Once everything is cached, the first pick should be a. Its index in the full list and in the viewable list should both be 0, and a video should be available. If the retriever ever starts filtering on the installed check alone, this test fails, while the existing one would still pass.

The fourth gap is the smallest edge of the rotation: one ad and a limit of one. The existing wrap check walks over other ads before landing on c. With one ad, the walk after a play has to land on the same ad again. I set `config.NumberOfAdsPerSession = 1` as the existing test sets it to 2, save a single ad, cache it and pick it. One `VideoWillPlay` should make the count 1 and the saved index 0. It should also turn `IsVideoAvailable()` false, while `GetNextCrossPromotion()` still returns a. This mirrors the existing statement that the pick keeps wrapping after the limit is reached. It also catches an off-by-one in the wrap that a four-ad list could hide.

Both new standalone retriever tests need every saved ad cached. The existing test calls `CacheAndWait(ads.Skip(2).ToList(), 0)` on a subset it builds from `LocalPersistableState.Load().AdRequestData.CrossPromotions`. So I add a small private helper next to `NewRetriever` that passes the whole saved list to `CacheAndWait` with the same second argument, 0. It calls `.ToList()` just as the existing call does. I keep it in this file because it only combines calls the file already makes. The existing test keeps its own subset call, since it deliberately leaves b uncached.

On the shower side, the first show is checked carefully. After the end card click, the test asserts the callback order, that `Screen.orientation` is back to `ScreenOrientation.AutoRotation`, and that `FindObjectsOfType<UIView>()` is empty. The second show closes through `closeButton` before the countdown runs out. There it only checks that the log holds "completed". The comment on the first show says orientation "goes back to AutoRotation once it closes". An early close is exactly the path where teardown is most likely to be skipped, so I repeat the orientation and empty-view asserts after the second run. Without them, a close path that forgets to restore rotation or leaves the view behind would pass today.

I leave the host caching test alone. Its comment about background downloads outlasting the host's frames already explains its wait. A better place for the new standalone tests is around the existing ones: the empty-cache test after the shower test, the installed-but-not-skippable test after the host test, and the one-ad test after the retriever test. Each sits near the test it extends. New facts only add cases, and no existing assert is loosened or removed.

The header comment has to grow with the file. It currently ends by saying progress is saved so later Load calls see it. I extend that sentence to say a later session starts its own count but resumes after the saved index. I also mention the empty cache, the installed ad that is not marked to be skipped, and the one-ad list with a limit of one. All the other header statements stay true.

Some dependencies I take on trust. A new `SessionStateHandler` starts with zero watched videos: the existing test reads 2 after two plays on a newly built one, so that is probably right. A new retriever reads the saved index through its new handler, which the header implies. And `CacheAndWait` caches an installed ad when asked directly. It probably goes straight to the cacher rather than through the retriever's filtering, but that still has to be checked when the installed-but-not-skippable test first runs.

To sum up, the new cases pin the following. A new session resets the count and continues from the saved index (b and then index 1 in the four-ad setup). An empty cache gives no available video and a skip event naming the first ad. The skip flag, not installation alone, removes an ad from the rotation. A one-ad list wraps onto itself after reaching a limit of one, with saved index 0. An early close through the close button restores AutoRotation and leaves no `UIView` behind.

@@ -3,7 +3,9 @@
  * and caches ads, and the shower presents the video view, counts down, then ends through the end
  * card or close button. The tests also check how the retriever steps through the list, skipping
  * installed and uncached ads and stopping at the per-session limit. Progress is written to the
- * saved local state, so later Load calls see it.
+ * saved local state, so later Load calls see it: a later session starts its own count but
+ * resumes after the saved index. Further cases cover an empty cache, an installed ad that is
+ * not marked to be skipped, and a one-ad list with a limit of one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,12 @@
             return new CrossPromotionRetriever(NewHandler(), session, cacher, new CrossPromotionAnalytics(analytics));
         }
 
+        private void CacheAllSavedAds()
+        {
+            // Caches every ad of the saved list through the fixture's cacher and waits for it.
+            CacheAndWait(LocalPersistableState.Load().AdRequestData.CrossPromotions.ToList(), 0);
+        }
+
         [Fact]
         public void ShownVideoCountsDownThenEndCardOrCloseButtonEndsIt()
         {
@@ -71,6 +79,28 @@
             RunFramesUntil(() => fiber.IsTerminated);
             // The close button reports completion but not a click.
             Assert.Equal(new[] { "completed" }, log);
+            // Closing before the countdown ends still restores AutoRotation and tears the view down.
+            Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+            Assert.Empty(Object.FindObjectsOfType<UIView>());
+        }
+
+        [Fact]
+        public void WithNothingCachedNoVideoIsAvailableAndTheSkipNamesTheFirstAd()
+        {
+            SaveAdList(-1, Ad("a"), Ad("b"));
+            var session = new SessionStateHandler();
+            var retriever = NewRetriever(session);
+
+            // No caching has run, so no ad in the list can be shown.
+            Assert.False(retriever.IsVideoAvailable());
+            analytics.Events.Clear();
+            retriever.VideoNotAvailableShowVideoSkipped();
+            var skipped = Assert.Single(analytics.Events);
+            Assert.Equal("crossPromotionVideoNotCached", skipped.Key);
+            // Nothing has played yet, so the first uncached candidate is the first ad in the list.
+            Assert.Equal("a", skipped.Value["AdId"]);
+            // A skipped show is not counted as a watched video.
+            Assert.Equal(0, session.NumberOfVideosWatched);
         }
 
         [Fact]
@@ -85,6 +115,23 @@
             // fixture end card bytes.
             Assert.Equal(4, cached.Count);
             Assert.Contains(cached, bytes => bytes.SequenceEqual(new byte[] { 1, 2, 3, 8 }));
+        }
+
+        [Fact]
+        public void InstalledAdWithoutTheSkipFlagStaysInTheRotation()
+        {
+            SaveAdList(-1, Ad("a"), Ad("b"));
+            SetInstalledGames("com.example.a");
+            var retriever = NewRetriever(new SessionStateHandler());
+            CacheAllSavedAds();
+
+            // a is installed, but only ads marked skipIfInstalled are left out, so a is picked
+            // first and keeps index 0 in both the full and the viewable list.
+            var next = retriever.GetNextCrossPromotion();
+            Assert.Equal("a", next.Id);
+            Assert.Equal(0, retriever.GetCrossPromotionIndex(next));
+            Assert.Equal(0, retriever.GetCrossPromotionViewableIndex(next));
+            Assert.True(retriever.IsVideoAvailable());
         }
 
         [Fact]
@@ -133,6 +180,40 @@
             Assert.True(Cacher.IsCrossPromotionCached(ads[1]));
             // A new caching pass fetches b but still leaves the installed ad a uncached.
             Assert.False(Cacher.IsCrossPromotionCached(ads[0]));
+
+            // A later session starts with no videos watched, but the saved index 3 carries
+            // over: the pick wraps from d past the installed a to b, which is cached now.
+            var nextSession = new SessionStateHandler();
+            var nextRetriever = NewRetriever(nextSession);
+            Assert.Equal(0, nextSession.NumberOfVideosWatched);
+            Assert.True(nextRetriever.IsVideoAvailable());
+            var resumed = nextRetriever.GetNextCrossPromotion();
+            Assert.Equal("b", resumed.Id);
+            nextRetriever.VideoWillPlay(resumed);
+            Assert.Equal(1, nextSession.NumberOfVideosWatched);
+            Assert.Equal(1, LocalPersistableState.Load().PreviousVideoIndex);
+            // The earlier session's count is untouched by the later one.
+            Assert.Equal(2, session.NumberOfVideosWatched);
+        }
+
+        [Fact]
+        public void SingleAdWithALimitOfOneIsPickedAgainAfterThePlay()
+        {
+            config.NumberOfAdsPerSession = 1;
+            SaveAdList(-1, Ad("a"));
+            var session = new SessionStateHandler();
+            var retriever = NewRetriever(session);
+            CacheAllSavedAds();
+
+            var first = retriever.GetNextCrossPromotion();
+            Assert.Equal("a", first.Id);
+            Assert.True(retriever.IsVideoAvailable());
+            retriever.VideoWillPlay(first);
+            Assert.Equal(1, session.NumberOfVideosWatched);
+            Assert.Equal(0, LocalPersistableState.Load().PreviousVideoIndex);
+            // One play reaches the limit, yet the pick wraps around the one-ad list back to a.
+            Assert.False(retriever.IsVideoAvailable());
+            Assert.Equal("a", retriever.GetNextCrossPromotion().Id);
         }
     }
 }
